When no language in the settings file is marked as the display language, the UI culture stays whatever Main picked from its fixed built-in list. A support language the settings do list is never chosen to match the OS culture. A user on en-GB with en-US configured can end up with the fallback language. The app should prefer a configured language that matches the OS culture, exactly or by language.

Main picks the startup culture from CultureInfo.CurrentCulture.Name. If that name is not exactly one of its fixed names, it falls back to the first one. Later, InitializeConfigFileAndSettingFile loads SupportLanguages from the settings and reads DisplayMember and Message resources for each of them. It changes the culture only when an entry has IsDisplayLanguage set. The comment on displayLanguage says that with none marked, the Main culture stays. So the configured list, which is the one we actually have resource files for, plays no part in matching the user's OS. A regional variant such as en-GB, or any culture missing from the fixed list, never reaches a configured language of the same family.

I want an else branch on the existing displayLanguage check. When no display language is configured, it looks through SupportLanguages for the OS culture. An exact, case-insensitive match on CultureName comes first. Failing that, it takes the first entry whose TwoLetterISOLanguageName equals the OS culture's. If it finds one, it calls LocalizationResources.CurrentResource.SetCulture with that entry's name, as the display-language branch does. If it finds nothing, it does nothing, so the Main choice stands. I am not touching the fixed list in Main. That list runs before the settings exist and has to keep working when the settings file is missing. A marked display language keeps its priority because the new logic sits only in the else branch.

Edge cases are few. Every CultureName has already passed CreateSpecificCulture in the loop, so it is non-null and CultureInfo.GetCultureInfo will accept it. If the OS culture was already accepted in Main and is also configured, SetCulture runs again with the same name, which should be harmless. I read CultureInfo.CurrentCulture again here, as Main does. That is probably still the OS culture, because SetCulture probably only affects the resource layer, but this still has to be checked. The comment on displayLanguage becomes false and must describe the new fallback. The log message is plain text because it is new.

Take an OS culture of en-GB and SupportLanguages of ja-JP and en-US, with none marked for display. Today, if en-GB is not among the names Main accepts, the fallback culture stays for the whole session. With the change, there is no exact match, but the language code en matches en-US, so SetCulture("en-US") runs. With an OS culture of de-DE and the same settings, neither lookup matches and the culture stays as Main set it, before and after the change. If ja-JP were marked IsDisplayLanguage, it would win in both cases, exactly as now.

A test should pin down four things. An exact match beats a language-only match, so en-GB with en-US and en-GB configured picks en-GB. A configured display language always overrides the OS match. No match leaves the Main culture alone. The comparison ignores case.

@@ -219,8 +219,8 @@
 				var displayMembers = new Dictionary<string, ResourceDocument>();
 				var messages = new Dictionary<string, ResourceDocument>();
 
-				// The first language marked for display. Validation allows at most one, and none
-				// keeps the culture chosen in Main.
+				// The first language marked for display. Validation allows at most one. With none,
+				// a support language matching the OS culture is used, or else the Main culture stays.
 				Language displayLanguage = null;
 
 				foreach (var supportLanguage in NetworkAdapterContext.GetConfig().SupportLanguages)
@@ -267,6 +267,24 @@
 					// 既定の言語は存在する言語ファイルから読み込む
 					LocalizationResources.CurrentResource.SetCulture(displayLanguage.CultureName);
 				}
+				else
+				{
+					// 表示言語未指定時は OS のカルチャに合う対応言語を探す
+					var osCulture = CultureInfo.CurrentCulture;
+					var supportLanguages = NetworkAdapterContext.GetConfig().SupportLanguages;
+
+					// An exact culture match wins. Otherwise the first language with the same
+					// two-letter language code is used, so en-GB can pick up en-US resources.
+					var matchedLanguage = supportLanguages.FirstOrDefault(x => string.Equals(x.CultureName, osCulture.Name, StringComparison.OrdinalIgnoreCase))
+						?? supportLanguages.FirstOrDefault(x => string.Equals(CultureInfo.GetCultureInfo(x.CultureName).TwoLetterISOLanguageName, osCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+
+					// No match keeps the culture chosen in Main.
+					if (matchedLanguage != null)
+					{
+						Logger.LogInfo("OS culture matched support language: " + matchedLanguage.CultureName);
+						LocalizationResources.CurrentResource.SetCulture(matchedLanguage.CultureName);
+					}
+				}
 
 				// ネットワークアダプタ初期化
 				NetworkAdapterContext.NetworkAdapters = NetworkAdapterLoader.LoadAdapters(NetworkAdapterContext.GetConfig().TargetNetworkAdapter);
